Going through every control of a report takes a hand-written loop over FindFirstControl and FindNextControl, and the position of that walk lives in the report object itself. Code that starts a second walk over the same report while the first is under way disturbs the first, and the outer loop can miss controls. Callers need a way to get all the controls of a report in one call and loop over them with foreach, safely even when loops are nested. Existing callers of the two Find methods must keep working unchanged, and the COM interface itself must keep its layout.

The interface offers a walk over controls in two steps: FindFirstControl sets a position and FindNextControl moves on from it. FindNextControl takes no argument, so, as its comment says, the position can only live in the COM object, and two walks over the same report cannot advance independently. Every caller therefore has to write the same loop, know how the walk ends, and make sure nothing in the loop body starts another walk on the same report.

The last condition is the easy one to break, because the loop body may call a helper that walks the controls too. Take a report with two controls, A and B. An outer loop gets A from FindFirstControl, and its body runs a complete inner walk, which gets A, then B, then the end. When the outer loop next calls FindNextControl, the shared position is already past B, so the outer loop most likely sees the end at once and never handles B. Nothing throws, and the result is simply short.

The cure is to finish the walk before any caller code runs. I want one method, GetControls, that calls FindFirstControl, keeps calling FindNextControl until it gets null, and hands back a list of what it collected. With the same report, the outer call returns a list of A and B. An inner call from the loop body moves the COM position again, but the outer foreach reads from its own list and still reaches B. A report whose first call returns null gives an empty list, so foreach just does nothing.

A lazy iterator with yield return would be shorter to describe and would also allow foreach, but it would leave the problem in place: each step would call FindNextControl only when the caller asks for the next item, so a nested walk would disturb it just as it does now. The eager list costs one wrapper reference per control held for the life of the list, which is a fair price for independence. I return IList rather than a bare enumerable so callers can also count and index, and the type makes it plain that the work is already done.

The method cannot go into the interface. That interface is an imported COM one, and its members map to native slots; a new member would shift the slots of what follows it, or, at the very end, claim a slot the COM object probably does not have. A static class after the interface avoids this. As an extension method on IGridppReport it still reads like a member at the call site, and it should also apply to GridppReport if that type derives from the interface, which it probably does. The only new import is System.Collections.Generic.

One side effect has to be stated. GetControls starts its own walk, so code that is halfway through a manual loop and calls it loses its place, exactly as it would with any second walk today. I cannot restore the position, since neither method reports or accepts one, so the comment on the new method says so. The comments on the two Find methods point to the list as the choice for going through everything, and the header explains why the helper stands apart from the interface.

The null test for the end of the walk is an assumption about the COM object. It is the natural convention for a find-first and find-next pair returning an interface pointer, but it still has to be checked against a real report, including an empty one. If a call fails with an error HRESULT instead, the exception passes straight through and no partial list is returned, which suits the rule in the header that failures surface as exceptions.

A test can use a managed stand-in that implements the interface and keeps a single position. It should pin down that two controls come back in walk order, that no controls gives an empty list rather than null, and above all that calling GetControls inside a foreach over an earlier result still visits both A and B in the outer loop.

@@ -6,9 +6,13 @@
  * report parts by name, adding and deleting sections, printing, exporting, and loading or saving
  * the report and its data from files, URLs, strings, variants and memory. No member uses
  * PreserveSig, so a failed HRESULT surfaces as an exception rather than as a return value.
+ *
+ * The static class after the interface holds managed helpers built on those members. They stay out
+ * of the interface because every member declared there stands for a slot of the COM object.
  */
 namespace gregn6Lib
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -69,7 +73,8 @@
         
         /// <summary>
         /// Starts the walk over controls; FindNextControl moves on from the position this call
-        /// sets. Its id, 206, sits between those of its neighbours.
+        /// sets. Its id, 206, sits between those of its neighbours. To go through all controls,
+        /// GridppReportExtensions.GetControls runs the whole walk in one call.
         /// </summary>
         [DispId(206)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -77,7 +82,9 @@
         
         /// <summary>
         /// FindNextControl takes no argument, so the walk position can only live in the COM object,
-        /// and two walks over the same report cannot advance independently.
+        /// and two walks over the same report cannot advance independently. Where loops may nest,
+        /// use the list from GridppReportExtensions.GetControls, which does not depend on that
+        /// position once it is returned.
         /// </summary>
         [DispId(207)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -386,4 +393,31 @@
         [return: ComAliasName("stdole.OLE_HANDLE")]
         int _GetMoneyLabelVarHandle();
     }
+
+    /// <summary>
+    /// Managed helpers over IGridppReport. They are not COM members, so they take up no slot in
+    /// the interface above.
+    /// </summary>
+    public static class GridppReportExtensions
+    {
+        /// <summary>
+        /// Runs one complete walk over the controls and returns them in the order the COM object
+        /// hands them out; a report without controls gives an empty list. The walk is over before
+        /// this returns, so code that loops over the result may start other walks on the same
+        /// report. A walk the caller already has under way through FindNextControl loses its
+        /// place, because the COM object keeps only one position.
+        /// </summary>
+        public static IList<IGRControl> GetControls(this IGridppReport report)
+        {
+            List<IGRControl> controls = new List<IGRControl>();
+            IGRControl control = report.FindFirstControl();
+            while (control != null)
+            {
+                controls.Add(control);
+                control = report.FindNextControl();
+            }
+
+            return controls;
+        }
+    }
 }
